The knowledge of which monitor kinds a MeterConfig holds, and where each is kept, is spelled out by hand several times: in the sorting in Create, in the array assignments after it, and in GetMonitorEnumerator. Supporting a new kind means matching edits in all of them, and forgetting the enumerator gives a config that accepts monitors and then silently never returns them. Please make each kind something we state once, with filling and enumerating both following it. Results must stay exactly as today: same order, same type stamping, last-one-wins single monitors, null for absent kinds, same exception.

The monitor handling does one conceptual thing in two directions. Create takes a flat MonitorConfig array and puts each monitor in the property for its kind; GetMonitorEnumerator reads those properties and yields the monitors again. Both depend on the same pairing of a MonitorTypes value with a property, yet neither shares it with the other.

For an array kind such as Cycle, the pairing appears as a local list, a case that adds to the list, a conditional block that turns the list into an array, and a loop in the enumerator that stamps and yields. Seven kinds follow that pattern. Six more are single monitors, each with its own case in Create and its own conditional block in the enumerator.

The repetition is tedious, but the worse part is how it fails. If somebody adds a case to Create and forgets the enumerator, the monitor is accepted and stored, and then it never comes out. Nothing throws. The reverse slip, an enumerator block without a case, at least ends in the unhandled kind exception. A pasted block that stamps the wrong MonitorTypes value would also compile without complaint.

I want the pairing written down once: a static table whose entries carry the kind, a way to read the monitors from a config and a way to store them. Create walks it to fill the properties and the enumerator walks it to read them. A new kind then needs its property and one entry, and the two directions can no longer disagree about which kinds exist.

The lighter option is a helper iterator that stamps an array and is called thirteen times. That shortens the enumerator, but leaves Create with its own list of kinds, so the silent omission stays possible. Reflection over properties by name is the other extreme; names such as BlockHarmMonitors and SmallSignalsMonitorV do not follow one rule, and a misspelling would only surface at run time. Lambdas naming the real properties are checked by the compiler.

The public properties have to stay as they are, since they are data members and the serialized shape rests on them. The table is therefore private and static, refers to the existing properties, and adds no instance state. The serializers in use here work on instance members, so a static field should not reach any stored config.

Array kinds and single kinds differ, and I would rather not have two loops. Each entry deals in arrays: a single kind reads as null when its property is null and as a one-element array otherwise, and storing takes the last element of what it is given. That last element matters, because the present cases simply overwrite the property, so a later monitor of the same kind replaces an earlier one.

Order is the next thing to protect. The enumerator yields cycle, signal, three-phase, spike, block, block-harmonic and trend, then mains signalling, the two small-signal monitors, digital IO, rapid voltage change and timer. The table has to list them in precisely that sequence, since a caller searching for the first match by ID would otherwise get a different monitor when IDs repeat. I put that warning in a comment beside the table. The optional ID 64 entry is no stored kind, so it stays after the loop.

Laziness matters too. Today MonitorType is written just before each monitor is yielded, so a caller that stops early leaves later monitors untouched. The new nested loop keeps the assignment directly before the yield, and it reads each property only when its entry is reached, so partial enumeration behaves as before.

In Create, the loop over the input keeps its job as gatekeeper. Negative IDs are skipped first, so a negative monitor of an unknown kind still raises nothing. XTrigger and System are still accepted and dropped. Any other kind without a table entry throws the same message, at the first offending monitor in input order. After that, each entry picks the non-negative monitors of its kind from the input and stores them if there are any. This goes over the array once per kind, which is negligible for a list of configured monitors and avoids an intermediate grouping structure.

Take an input of a Signal monitor with ID 5, a Cycle monitor with ID 3, Timer monitors with IDs 7 and 9, and a Spike monitor with ID -1. The present code leaves SignalMonitors holding 5, CycleMonitors holding 3, TimerMonitor set to 9 and SpikeMonitors null, and enumeration gives 3, 5, 9. Under the new code the Cycle entry selects 3, the Signal entry selects 5, the Spike entry selects nothing and leaves null, and the Timer entry selects 7 and 9 and keeps 9. Enumeration again gives 3, 5, 9.

Now take one monitor named A with ID 12 whose kind has no place in the config. Today it falls to the default case and throws "Unhandled monitor kind ..." with the kind, 'A' and 12 filled in. With the table, the same default case finds no matching entry and throws the identical text. An empty input array stores nothing either way, and a null one still fails at Length before any entry is consulted.

UserDefinedMonitors deserves a note. It is an array property like the others, but Create never fills it and the enumerator never yields it. Giving it an entry would change what callers receive, and I would have to settle which kind it is stamped with, so I leave it out and say so on the property. The callers I know of that build a metering config back from a MeterConfig read settings such as CtRatios and CTLinearization, so they are unaffected.

A test should feed Create one monitor of every supported kind in shuffled order, then check each property and the exact enumeration sequence with its stamped types. Further cases should cover two monitors for a single kind, input order within an array kind, negative IDs, XTrigger and System being dropped, null for absent kinds, and the exception text. One more should take only the first element of the enumeration and confirm that a later monitor, whose MonitorType was altered beforehand, keeps the altered value.

@@ -4,7 +4,8 @@
  * MeterPoint, a MeteringConfig and a MonitorConfig array. It reads extra fields only when the
  * metering config is a MeteringConfigExt, converts declared voltage and rated current into
  * per-channel digital values through ScaleFactors, and sorts monitors into per-type arrays or
- * single slots. GetMonitorEnumerator walks those slots back in a fixed order and stamps each
+ * single slots. The MonitorSlots table pairs each monitor kind with the property that holds it;
+ * Create fills the slots from it, and GetMonitorEnumerator walks it in order and stamps each
  * monitor's MonitorType as it goes. GetMonitor and GetAllMonitors sit on top of that enumerator,
  * and GetMonitor memoizes its lookups in a private dictionary. SupplyFrequency and GetMeterPoint
  * reverse the frequency-to-CyclesPerBlock mapping done in Create.
@@ -301,6 +302,10 @@
         [DataMember]
         public MonitorConfig TimerMonitor { get; set; }
 
+        /// <summary>
+        /// Has no entry in MonitorSlots: Create does not fill it and GetMonitorEnumerator does not
+        /// yield its monitors.
+        /// </summary>
         [DataMember]
         public MonitorConfig[] UserDefinedMonitors { get; set; }
 
@@ -508,114 +513,26 @@
         }
 
         /// <summary>
-        /// Lazy iterator that yields groups in a fixed order: cycle, signal, three-phase, spike,
-        /// block, block-harmonic, trend, then the single slots, then the optional time-sync entry.
+        /// Lazy iterator that yields groups in the order of MonitorSlots: cycle, signal,
+        /// three-phase, spike, block, block-harmonic, trend, then the single slots. The optional
+        /// time-sync entry comes last.
         /// MonitorType is written on the shared MonitorConfig objects only as the caller advances
         /// past them, so a partial enumeration leaves later monitors untouched.
         /// </summary>
         public IEnumerable<MonitorConfig> GetMonitorEnumerator()
         {
-            if (this.CycleMonitors != null)
-            {
-                foreach (MonitorConfig cycleMonitor in this.CycleMonitors)
+            foreach (MonitorSlot slot in MonitorSlots)
+            {
+                // Read only when the slot is reached; null means no monitors of this kind.
+                MonitorConfig[] monitors = slot.Load(this);
+                if (monitors == null) continue;
+
+                foreach (MonitorConfig monitor in monitors)
                 {
                     //Special cases override - so we can see what type it is while debugging
-                    cycleMonitor.MonitorType = MonitorTypes.Cycle;
-                    yield return cycleMonitor;
+                    monitor.MonitorType = slot.MonitorType;
+                    yield return monitor;
                 }
-            }
-            if (this.SignalMonitors != null)
-            {
-                foreach (MonitorConfig signalMonitor in this.SignalMonitors)
-                {
-                    //Special cases override - so we can see what type it is while debugging
-                    signalMonitor.MonitorType = MonitorTypes.Signal;
-                    yield return signalMonitor;
-                }
-            }
-            if (this.ThreePhaseMonitors != null)
-            {
-                foreach (MonitorConfig threePhaseMonitor in this.ThreePhaseMonitors)
-                {
-                    //Special cases override - so we can see what type it is while debugging
-                    threePhaseMonitor.MonitorType = MonitorTypes.ThreePhase;
-                    yield return threePhaseMonitor;
-                }
-            }
-            if (this.SpikeMonitors != null)
-            {
-                foreach (MonitorConfig spikeMonitor in this.SpikeMonitors)
-                {
-                    //Special cases override - so we can see what type it is while debugging
-                    spikeMonitor.MonitorType = MonitorTypes.Spike;
-                    yield return spikeMonitor;
-                }
-            }
-            if (this.BlockMonitors != null)
-            {
-                foreach (MonitorConfig blockMonitor in this.BlockMonitors)
-                {
-                    //Special cases override - so we can see what type it is while debugging
-                    blockMonitor.MonitorType = MonitorTypes.Block;
-                    yield return blockMonitor;
-                }
-            }
-            if (this.BlockHarmMonitors != null)
-            {
-                foreach (MonitorConfig blockHarmMonitor in this.BlockHarmMonitors)
-                {
-                    //Special cases override - so we can see what type it is while debugging
-                    blockHarmMonitor.MonitorType = MonitorTypes.BlockHarm;
-                    yield return blockHarmMonitor;
-                }
-            }
-            if (this.TrendMonitors != null)
-            {
-                foreach (MonitorConfig trendMonitor in this.TrendMonitors)
-                {
-                    //Special cases override - so we can see what type it is while debugging
-                    trendMonitor.MonitorType = MonitorTypes.Trend;
-                    yield return trendMonitor;
-                }
-            }
-
-            // Single slots follow the arrays, and each is yielded only when set.
-            if (this.MainsSignallingMonitor != null)
-            {
-                //Special cases override - so we can see what type it is while debugging
-                this.MainsSignallingMonitor.MonitorType = MonitorTypes.MainsSignalling;
-                yield return this.MainsSignallingMonitor;
-            }
-            if (this.SmallSignalsMonitorV != null)
-            {
-                //Special cases override - so we can see what type it is while debugging
-                this.SmallSignalsMonitorV.MonitorType = MonitorTypes.SmallSignalsV;
-                yield return this.SmallSignalsMonitorV;
-            }
-            if (this.SmallSignalsMonitorI != null)
-            {
-                //Special cases override - so we can see what type it is while debugging
-                this.SmallSignalsMonitorI.MonitorType = MonitorTypes.SmallSignalsI;
-                yield return this.SmallSignalsMonitorI;
-            }
-            if (this.DigitalIOMonitor != null)
-            {
-                //Special cases override - so we can see what type it is while debugging
-                this.DigitalIOMonitor.MonitorType = MonitorTypes.DigitalIO;
-                yield return this.DigitalIOMonitor;
-            }
-            if (this.RapidVoltageChangeMonitor != null)
-            {
-                //Special cases override - so we can see what type it is while debugging
-                this.RapidVoltageChangeMonitor.MonitorType = MonitorTypes.RapidVoltageChange;
-                yield return this.RapidVoltageChangeMonitor;
-            }
-            
-            if (this.TimerMonitor != null)
-            {
-                //Special cases override - so we can see what type it is while debugging
-                this.TimerMonitor.MonitorType = MonitorTypes.Timer;
-                yield return this.TimerMonitor;
             }
 
             // Adds a synthetic monitor carrying only ID 64, with every other member, MonitorType
@@ -829,16 +746,8 @@
                 config.Timestamp = meteringConfigExt.CreationTime.Ticks / 10; //1 .NET Tick = 100 nano seconds. 1 microsecond = 1000 nano seconds = 10 .NET Ticks
             }
 
-            var cycleMonitors = new List<MonitorConfig>();
-            var signalMonitors = new List<MonitorConfig>();
-            var trendMonitors = new List<MonitorConfig>();
-            var threePhaseMonitors = new List<MonitorConfig>();
-            var spikeMonitors = new List<MonitorConfig>();
-            var blockMonitors = new List<MonitorConfig>();
-            var blockHarmonicMonitors = new List<MonitorConfig>();
-            
-            // Sorts monitors into per-kind lists for the array slots and assigns single-instance
-            // kinds directly; a null monitorConfigs array throws at Length.
+            // Checks that every monitor has a place to go before any slot is filled; a null
+            // monitorConfigs array throws at Length.
             for (var i=0;i<monitorConfigs.Length;i++)
             {
                 var monitorConfig = monitorConfigs[i];
@@ -852,90 +761,26 @@
                     case MonitorTypes.System:
                         break;
 
-                    case MonitorTypes.Cycle:
-                        cycleMonitors.Add(monitorConfig);
+                    // Any other kind needs an entry in MonitorSlots; without one, Create stops with
+                    // an exception naming the kind, name and ID.
+                    default:
+                        if (!MonitorSlots.Any(slot => slot.MonitorType == monitorConfig.MonitorType))
+                        {
+                            throw new Exception(string.Format("Unhandled monitor kind {0} for monitor '{1}' (ID {2})",monitorConfig.MonitorType,monitorConfig.Name,monitorConfig.ID));
+                        }
                         break;
-                    case MonitorTypes.Signal:
-                        signalMonitors.Add(monitorConfig);
-                        break;
-                    case MonitorTypes.Trend:
-                        trendMonitors.Add(monitorConfig);
-                        break;
-                    case MonitorTypes.ThreePhase:
-                        threePhaseMonitors.Add(monitorConfig);
-                        break;
-                    case MonitorTypes.Spike:
-                        spikeMonitors.Add(monitorConfig);
-                        break;
-                    case MonitorTypes.Block:
-                        blockMonitors.Add(monitorConfig);
-                        break;
-                    case MonitorTypes.BlockHarm:
-                        blockHarmonicMonitors.Add(monitorConfig);
-                        break;
-
-                    // Single-instance kinds: a later monitor of the same kind replaces an earlier
-                    // one.
-                    case MonitorTypes.MainsSignalling:
-                        config.MainsSignallingMonitor = monitorConfig;
-                        break;
-                    case MonitorTypes.SmallSignalsV:
-                        config.SmallSignalsMonitorV = monitorConfig;
-                        break;
-                    case MonitorTypes.SmallSignalsI:
-                        config.SmallSignalsMonitorI = monitorConfig;
-                        break;
-                    case MonitorTypes.DigitalIO:
-                        config.DigitalIOMonitor = monitorConfig;
-                        break;
-                    case MonitorTypes.RapidVoltageChange:
-                        config.RapidVoltageChangeMonitor = monitorConfig;
-                        break;
-                    case MonitorTypes.Timer:
-                        config.TimerMonitor = monitorConfig;
-                        break;
-                    // Any other MonitorTypes value stops Create with an exception naming the kind,
-                    // name and ID.
-                    default:
-                        throw new Exception(string.Format("Unhandled monitor kind {0} for monitor '{1}' (ID {2})",monitorConfig.MonitorType,monitorConfig.Name,monitorConfig.ID));
                 }
             }
 
-            // Arrays are assigned only when non-empty, leaving the slot null otherwise, which
-            // GetMonitorEnumerator treats as no monitors of that kind.
-            if (cycleMonitors.Count > 0)
-            {
-                config.CycleMonitors = cycleMonitors.ToArray();
-            }
-
-            if (signalMonitors.Count > 0)
-            {
-                config.SignalMonitors = signalMonitors.ToArray();
-            }
-
-            if (trendMonitors.Count > 0)
-            {
-                config.TrendMonitors = trendMonitors.ToArray();
-            }
-
-            if (threePhaseMonitors.Count > 0)
-            {
-                config.ThreePhaseMonitors = threePhaseMonitors.ToArray();
-            }
-
-            if (spikeMonitors.Count > 0)
-            {
-                config.SpikeMonitors = spikeMonitors.ToArray();
-            }
-
-            if (blockMonitors.Count > 0)
-            {
-                config.BlockMonitors = blockMonitors.ToArray();
-            }
-
-            if (blockHarmonicMonitors.Count > 0)
-            {
-                config.BlockHarmMonitors = blockHarmonicMonitors.ToArray();
+            // Slots are filled only when a monitor of their kind exists, and stay null otherwise,
+            // which GetMonitorEnumerator treats as no monitors of that kind. Input order is kept.
+            foreach (var slot in MonitorSlots)
+            {
+                var monitors = monitorConfigs.Where(x => x.ID >= 0 && x.MonitorType == slot.MonitorType).ToArray();
+                if (monitors.Length > 0)
+                {
+                    slot.Store(config, monitors);
+                }
             }
             
             return config;
@@ -989,5 +834,63 @@
         /// </summary>
         [NonSerialized, JsonIgnore]
         private Dictionary<int, MonitorConfig> _monitorConfigCache = new Dictionary<int, MonitorConfig>();
+
+        /// <summary>
+        /// Every monitor kind a config can hold, with the property that holds it. Create and
+        /// GetMonitorEnumerator both work from this table, so a new kind needs its property and one
+        /// entry here. The order is the enumeration order and decides which monitor is found first
+        /// when IDs repeat.
+        /// </summary>
+        private static readonly MonitorSlot[] MonitorSlots =
+        {
+            new MonitorSlot(MonitorTypes.Cycle, c => c.CycleMonitors, (c, m) => c.CycleMonitors = m),
+            new MonitorSlot(MonitorTypes.Signal, c => c.SignalMonitors, (c, m) => c.SignalMonitors = m),
+            new MonitorSlot(MonitorTypes.ThreePhase, c => c.ThreePhaseMonitors, (c, m) => c.ThreePhaseMonitors = m),
+            new MonitorSlot(MonitorTypes.Spike, c => c.SpikeMonitors, (c, m) => c.SpikeMonitors = m),
+            new MonitorSlot(MonitorTypes.Block, c => c.BlockMonitors, (c, m) => c.BlockMonitors = m),
+            new MonitorSlot(MonitorTypes.BlockHarm, c => c.BlockHarmMonitors, (c, m) => c.BlockHarmMonitors = m),
+            new MonitorSlot(MonitorTypes.Trend, c => c.TrendMonitors, (c, m) => c.TrendMonitors = m),
+
+            // Single slots follow the arrays.
+            MonitorSlot.ForSingle(MonitorTypes.MainsSignalling, c => c.MainsSignallingMonitor, (c, m) => c.MainsSignallingMonitor = m),
+            MonitorSlot.ForSingle(MonitorTypes.SmallSignalsV, c => c.SmallSignalsMonitorV, (c, m) => c.SmallSignalsMonitorV = m),
+            MonitorSlot.ForSingle(MonitorTypes.SmallSignalsI, c => c.SmallSignalsMonitorI, (c, m) => c.SmallSignalsMonitorI = m),
+            MonitorSlot.ForSingle(MonitorTypes.DigitalIO, c => c.DigitalIOMonitor, (c, m) => c.DigitalIOMonitor = m),
+            MonitorSlot.ForSingle(MonitorTypes.RapidVoltageChange, c => c.RapidVoltageChangeMonitor, (c, m) => c.RapidVoltageChangeMonitor = m),
+            MonitorSlot.ForSingle(MonitorTypes.Timer, c => c.TimerMonitor, (c, m) => c.TimerMonitor = m),
+        };
+
+        /// <summary>
+        /// Ties one monitor kind to the MeterConfig property that holds it. Load gives null when
+        /// the property is not set; Store expects at least one monitor.
+        /// </summary>
+        private sealed class MonitorSlot
+        {
+            public readonly MonitorTypes MonitorType;
+            public readonly Func<MeterConfig, MonitorConfig[]> Load;
+            public readonly Action<MeterConfig, MonitorConfig[]> Store;
+
+            public MonitorSlot(MonitorTypes monitorType, Func<MeterConfig, MonitorConfig[]> load, Action<MeterConfig, MonitorConfig[]> store)
+            {
+                MonitorType = monitorType;
+                Load = load;
+                Store = store;
+            }
+
+            /// <summary>
+            /// Slot for a kind with room for one monitor: the last one stored wins.
+            /// </summary>
+            public static MonitorSlot ForSingle(MonitorTypes monitorType, Func<MeterConfig, MonitorConfig> load, Action<MeterConfig, MonitorConfig> store)
+            {
+                return new MonitorSlot(
+                    monitorType,
+                    c =>
+                    {
+                        MonitorConfig monitor = load(c);
+                        return monitor == null ? null : new[] { monitor };
+                    },
+                    (c, m) => store(c, m[m.Length - 1]));
+            }
+        }
     }
 }
